Script code can register remote-event and entity-data-change handlers by name, but it has no way to unregister them. The only option is a full reset, which also wipes every other handler and every catch-all hook. A script that listens to an event only for a while (a login dialog, a temporary vehicle watcher) therefore keeps receiving calls forever. Provide two ways to unregister, for both remote events and data-change events: remove one specific handler under a name, or remove every handler for a name. Report whether anything was removed, and leave all other registrations untouched.

Two dictionaries drive dispatch today. `RemoteCallHandlers` maps the XXHash64 of an event name to a `RAGE.Events.CallDelegate`, and `DataChangeHandlers` maps the hash of a data key to a `RAGE.Events.OnEntityDataChangeDelegate`. `AddEvent` and `AddDataHandler` hash the name with seed 0 over its UTF-8 bytes. On the first registration they store the delegate, and afterwards they combine with `+=`. So each name holds one multicast delegate whose invocation list follows registration order. Nothing ever takes a delegate out again except `Reset`, which replaces both dictionaries wholesale and nulls out all the `RAGE.Events` hooks.

That is the gap. Handler lifetime is tied to the whole script environment, not to the feature that registered the handler. A handler that should stop after one use has to carry its own "am I still active" flag, and it keeps being invoked on every dispatch. Calling `Reset` to get rid of one handler is not an option, because it throws away every unrelated registration and hook.

I want four internal operations next to the two `Add` methods. `RemoveEvent(key, handler)` and `RemoveDataHandler(key, handler)` take out one delegate. `RemoveEvent(key)` and `RemoveDataHandlers(key)` drop everything registered under a name. Each returns a bool saying whether something was actually removed. That lets a caller tell "removed" apart from "was never registered", and it is cheap to provide because the dictionary and delegate operations already report it.

The name must be hashed exactly as the `Add` methods do it: `HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key))`. Otherwise a removal would look up a different slot than the one the registration filled. I keep that expression inline, as every other method in the class that hashes with XXHash64 does. Pulling it into a shared helper would touch the `Call*` methods too, and that is outside this task. Names stay case-sensitive for removal, just as they are for registration. The 32-bit lowercased hash used for browser events plays no part here.

For single-handler removal I use delegate subtraction. `current - handler` returns a new delegate without the last occurrence of `handler`'s invocation list. If `handler` is not part of `current`, the result is equal to `current`. If it was the only entry, the result is null. Comparing `updated == current` with the delegate equality operator tells me whether anything changed, and in that case the method returns false without writing to the dictionary. A null `handler` falls into the same branch, because subtracting null leaves the list as it was. Removing the whole-name entry is just `Dictionary.Remove(hash)`, whose own bool result is exactly what I want to return.

The important detail is what happens when subtraction yields null. A naive `RemoteCallHandlers[hash] -= handler` would leave a null value in the dictionary. A later `AddEvent` would cope, since `+=` onto null gives the new delegate. `HandleRemote` would not. It does `TryGetValue` and then calls `handler(args)`, which would throw a NullReferenceException on a null entry. The surrounding catch would silently swallow it, so nothing would be visible, but it is still wrong. The same applies to `HandleDataChange`. So when the last handler goes, I remove the key entirely. With that rule, every entry in either dictionary holds a non-null delegate, which is what both dispatchers assume without checking.

I considered changing the dictionaries to hold lists of delegates, which would make removal more explicit. But the multicast delegate already gives ordered invocation, duplicate support and removal semantics for free. The dictionaries are internal fields that other parts of the runtime may read, so changing their value type risks breaking them. The subtraction approach leaves the stored types and the dispatch paths exactly as they are.

Duplicates need to be documented. The comment in `AddEvent` already says a delegate added twice runs twice. Subtraction removes one occurrence per call, the last one, so after registering `A` twice and removing `A` once, `A` still runs once per dispatch. I extend that comment so it states this. Callers that want every copy gone can call the removal again until it returns false, or use the whole-name removal.

Removal during dispatch is the other case worth spelling out. `HandleRemote` reads the delegate once with `TryGetValue` and then invokes it. Delegates are immutable, so a handler that unregisters itself, or a sibling, from inside the call only changes the dictionary entry. The invocation already in progress still walks the snapshot it started with, and the change applies from the next dispatch. No collection is being enumerated, so mutating the dictionary from inside a handler is safe. I add a sentence saying this to the comment in `HandleRemote`, and a matching note in `HandleDataChange` that an entry exists only while at least one handler remains.

Here is an example under the present code. `AddEvent("login", A)` followed by `AddEvent("login", B)` stores `A+B` under the hash of "login", and every incoming "login" runs both, indefinitely. Under the new code, `RemoveEvent("login", A)` returns true and stores just `B`, so the next "login" runs only `B`. A following `RemoveEvent("login", B)` returns true and deletes the key, and a "login" dispatch then finds no handler and does nothing. A further `RemoveEvent("login", B)` returns false because `TryGetValue` fails.

A second example concerns data changes. With `AddDataHandler("health", H)` registered, `RemoveDataHandler("Health", H)` returns false and `H` keeps firing, because "Health" and "health" hash differently. `RemoveDataHandlers("health")` returns true and removes the entry. The catch-all hook `OnEntityDataChangeByKey` is not a dictionary entry, so none of these operations affect it. It is still governed only by `EnableKeyDataChangeEvent` and by `Reset`.

What stays unchanged is easy to state. `AddEvent`, `AddDataHandler`, the two dispatchers' control flow, `Reset` and all the `Call*` methods keep their exact behaviour. The new methods only read and write the same two dictionaries with the same hashing. A null `key` throws ArgumentNullException from `Encoding.UTF8.GetBytes`, just as it already does in the `Add` methods. I deliberately do not add a separate guard for that.

A test should cover several things. Removing one of two handlers leaves the other running, in order. Removing the last handler deletes the key instead of storing null, so a subsequent dispatch of that hash neither finds an entry nor throws. Adding after a full removal starts a fresh list. A delegate registered twice survives one removal. Removing an unregistered delegate, removing under an unknown name, and removing with a different-case name all return false and change nothing. A handler that removes itself during `HandleRemote` still lets later handlers in the same invocation run.

Finally, the file's header comment says that Reset discards every registered handler and hook. That stays true, but it now reads as if Reset were the only way out. I extend it to mention that single handlers, or all handlers of one name, can be removed without touching the rest.

@@ -3,7 +3,8 @@
  * data changes arrive as 64-bit keys. They are dispatched to delegates held in two dictionaries
  * keyed by the XXHash64 of the UTF-8 name, plus optional catch-all hooks on RAGE.Events. Outgoing
  * calls hash the event name, push each argument to the host through EventPusher, and then issue
- * the matching trigger. Reset discards every registered handler and hook.
+ * the matching trigger. Reset discards every registered handler and hook, while single handlers or
+ * every handler of one name can also be removed by name without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
             }
 
             // Handlers registered under one name form a single multicast delegate. An exception in
-            // one of them skips the handlers after it and is then discarded.
+            // one of them skips the handlers after it and is then discarded. The delegate is read
+            // once, so a handler removed during this call still runs if it comes later in the list;
+            // the removal applies from the next dispatch.
             if (RemoteCallHandlers.TryGetValue(eventHash, out var handler))
             {
                 try
@@ -140,6 +143,8 @@
         {
             // The named handler runs first and then the catch-all hook. The hook receives only the
             // new value, not oldValue, and exceptions from the two are swallowed independently.
+            // An entry exists only while at least one handler remains, because removing the last
+            // handler of a name drops its key instead of storing null.
             if (DataChangeHandlers.TryGetValue(dataKey, out var handler))
             {
                 try
@@ -175,7 +180,7 @@
         {
             // The name is hashed with XXHash64, seed 0, over its UTF-8 bytes, so the dataKey given
             // to HandleDataChange must be computed the same way for a lookup to succeed. Names are
-            // case-sensitive.
+            // case-sensitive, and the remove methods hash them the same way.
             ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
 
             // if no current handler with this name
@@ -187,6 +192,48 @@
 
         /// <summary>
         /// Internal use.
+        /// Removes one event delegate for entity data changing
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handler"></param>
+        /// <returns>true if the handler was registered under this name and has been removed</returns>
+        internal static bool RemoveDataHandler(string key, RAGE.Events.OnEntityDataChangeDelegate handler)
+        {
+            ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
+
+            if (!DataChangeHandlers.TryGetValue(hash, out var current))
+                return false;
+
+            // Subtraction drops the last occurrence of handler and yields an equal delegate when
+            // handler is not part of the list.
+            var updated = current - handler;
+            if (updated == current)
+                return false;
+
+            // Keep no null entries so HandleDataChange never invokes a null delegate
+            if (updated == null)
+                DataChangeHandlers.Remove(hash);
+            else
+                DataChangeHandlers[hash] = updated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Internal use.
+        /// Removes every event delegate for entity data changing registered under a name
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if any handler was registered under this name</returns>
+        internal static bool RemoveDataHandlers(string key)
+        {
+            ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
+
+            return DataChangeHandlers.Remove(hash);
+        }
+
+        /// <summary>
+        /// Internal use.
         /// Add an event delegate for remote triggered events
         /// </summary>
         /// <param name="key"></param>
@@ -196,11 +243,54 @@
             ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
 
             // The first registration stores the delegate and later ones combine with +=. Handlers
-            // therefore run in registration order, and a delegate added twice runs twice.
+            // therefore run in registration order, and a delegate added twice runs twice until it
+            // has been removed twice.
             if (!RemoteCallHandlers.ContainsKey(hash))
                 RemoteCallHandlers[hash] = handler;
             else
                 RemoteCallHandlers[hash] += handler;
+        }
+
+        /// <summary>
+        /// Internal use.
+        /// Removes one event delegate for remote triggered events
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handler"></param>
+        /// <returns>true if the handler was registered under this name and has been removed</returns>
+        internal static bool RemoveEvent(string key, RAGE.Events.CallDelegate handler)
+        {
+            ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
+
+            if (!RemoteCallHandlers.TryGetValue(hash, out var current))
+                return false;
+
+            // Subtraction drops the last occurrence of handler and yields an equal delegate when
+            // handler is not part of the list.
+            var updated = current - handler;
+            if (updated == current)
+                return false;
+
+            // Keep no null entries so HandleRemote never invokes a null delegate
+            if (updated == null)
+                RemoteCallHandlers.Remove(hash);
+            else
+                RemoteCallHandlers[hash] = updated;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Internal use.
+        /// Removes every event delegate for remote triggered events registered under a name
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if any handler was registered under this name</returns>
+        internal static bool RemoveEvent(string key)
+        {
+            ulong hash = HashCore<XXHash64Core, XXHash64StreamingCore, ulong>.Hash(0ul, Encoding.UTF8.GetBytes(key));
+
+            return RemoteCallHandlers.Remove(hash);
         }
 
         /// <summary>
